The file tree's right-click menu can export a node or replace it, but there is no quick way to fingerprint a region. Comparing a volume or file against a known image means exporting it and hashing it with an outside tool. Add a menu entry that copies the SHA-256 of the selected node's bytes to the clipboard and records it in the log.

Today the context menu on tvFiles has two entries. tsmiTvFilesExport writes the node's Build() output to a file chosen in a save dialog. tsmiTvFilesReplace reads a file back into the node. To check whether a firmware volume or file matches one from another image, a user has to export both and compare them outside the editor. The file already imports System.Security.Cryptography, and FirmwareForm.Instance.Log is already used for export timings. So a hash entry fits naturally beside the other two items.

The menu items are designer fields. I would rather not touch the designer for one entry, so I create the item in the constructor as a local. I wire its Click to a named handler, matching how every other event is attached there, and append it to cmsTvFiles.Items. It needs no field, because the handler reads tvFiles.SelectedNode, not the item. It stays visible for every node. cmsTvFiles_Opening only toggles tsmiTvFilesReplace and still cancels the menu when nothing is selected.

The main choice is what to hash. Export writes Build(), which can throw InvalidOperationException when variables no longer fit. The hex box in tvFiles_AfterSelect, however, is filled from ToBytes(). Hashing ToBytes() means the hash describes exactly the bytes the user is looking at, and it cannot fail on a rebuild. I keep Build() out of it. The digest is formatted as uppercase hex without separators, using BitConverter.ToString with the dashes stripped. That matches the uppercase style the file uses for offsets and GUIDs.

Edge cases: the handler returns if no node is selected. It also returns if the node's Tag is null, since tvFiles_AfterSelect shows such nodes can exist. A Tag that is not a Uefi.Binary would fail the cast, just as Export and Replace already would. Clipboard.SetText is safe on the UI thread, which is STA in WinForms, and the hex string is never empty. The log line repeats the node text so several hashes in the log stay distinguishable.

For example, a node whose ToBytes() returns an empty array gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. That string goes on the clipboard, and "SHA-256 <node text>: E3B0…B855" goes to the log. Right now the same node offers only Export and Replace, and no hash is available anywhere in the control. A test should select a known node, invoke the handler, and compare the clipboard with the SHA-256 of that node's ToBytes(). It should also check that selecting nothing leaves the clipboard untouched.

@@ -227,6 +227,10 @@
       cmsTvFiles.Opening += new System.ComponentModel.CancelEventHandler(cmsTvFiles_Opening);
       tsmiTvFilesExport.Click += new EventHandler(tsmiTvFilesExport_Click);
       tsmiTvFilesReplace.Click += new EventHandler(tsmiTvFilesReplace_Click);
+      // Copies the SHA-256 of the selected node's bytes; always visible, unlike Replace.
+      ToolStripMenuItem tsmiTvFilesCopySha256 = new ToolStripMenuItem("Copy SHA-256");
+      tsmiTvFilesCopySha256.Click += new EventHandler(tsmiTvFilesCopySha256_Click);
+      cmsTvFiles.Items.Add(tsmiTvFilesCopySha256);
 
       //EdkVariableListView
       lvVariable.SelectedIndexChanged += new EventHandler(lvVariable_SelectedIndexChanged);
@@ -662,6 +666,22 @@
       }
     }
 
+    private void tsmiTvFilesCopySha256_Click(object sender, EventArgs e)
+    {
+      if (tvFiles.SelectedNode == null) return;
+      Uefi.Binary binary = (Uefi.Binary)tvFiles.SelectedNode.Tag;
+      if (binary == null) return;
+      // ToBytes() is hashed, not Build(), so the hash matches the bytes shown in the hex box.
+      byte[] hash;
+      using (SHA256 sha256 = SHA256.Create())
+      {
+        hash = sha256.ComputeHash(binary.ToBytes());
+      }
+      string hex = BitConverter.ToString(hash).Replace("-", "");
+      Clipboard.SetText(hex);
+      FirmwareForm.Instance.Log("SHA-256 " + tvFiles.SelectedNode.Text + ": " + hex);
+    }
+
     #endregion
 
     //--VfrTreeView and StorageTreeView--
